When PowerPoint has no single value for a line's weight or transparency, it reports a large negative number, and extraction hands that number back as a real measurement. Such values should come back as null, so consumers never treat them as a thickness or opacity.

Weight and Transparency are copied straight from the cached line whenever their flag is true. The only way either becomes null today is an unset flag or a cached value that is already null. PowerPoint's object model, however, signals an undefined or mixed float with -2147483648 rather than with an empty value. If the cache keeps what interop reports, which it probably does but still has to be checked, that number lands in the LineFormat looking like a genuine weight. Both shape borders and cell borders are built through this method, so either can carry it.

Neither property has a meaningful negative value: a weight is a thickness in points and a transparency runs from 0 to 1. I therefore treat anything below zero as undefined instead of comparing with the one exact sentinel. That avoids relying on float equality and also covers a smaller negative marker such as -2. Clamping to zero would be worse, because zero is a legitimate value for both and would claim a hairline or a fully opaque line where nothing is known. Null already means "no value" on these fields, so their types stay the same.

With Weight requested and a cached weight of -2147483648, the present code returns -2147483648; the new code returns null. A cached weight of 1.5 gives 1.5 both ways. A transparency of 0 also has to survive, which is why the comparison is strictly less than zero. A cached null compares false against zero and is simply returned as null.

The visible consequence is that a caller who asks for a weight may now see null where a negative number used to appear, so null no longer implies the flag was unset or the cache was empty. Tests should pin the sentinel to null for both properties, keep 0 and an ordinary positive value unchanged, and confirm that an unset flag still yields null. DashStyle, Style and Pattern are enum values with their own representation, so I leave them alone.

@@ -44,8 +44,9 @@
             // null; asking only for Weight returns a LineFormat whose other scalar fields are all
             // null.
             lineFormat.Visible = query.Visible == true ? cached.Visible : default(bool?);
-            lineFormat.Weight = query.Weight == true ? cached.Weight : default(float?);
-            lineFormat.Transparency = query.Transparency == true ? cached.Transparency : default(float?);
+            // Weight and transparency are also null when PowerPoint reports them as undefined.
+            lineFormat.Weight = query.Weight == true ? UndefinedToNull(cached.Weight) : default(float?);
+            lineFormat.Transparency = query.Transparency == true ? UndefinedToNull(cached.Transparency) : default(float?);
             lineFormat.DashStyle = query.DashStyle == true ? cached.DashStyle : default(LineDashStyleType?);
             lineFormat.Style = query.Style == true ? cached.Style : default(LineStyleType?);
             lineFormat.Pattern = query.Pattern == true ? cached.Pattern : default(PatternType?);
@@ -67,5 +68,17 @@
 
             return lineFormat;
         }
+
+        // PowerPoint reports an undefined or mixed measurement as a large negative number. Weight
+        // and transparency are never negative otherwise, so any value below zero means "no value".
+        private static float? UndefinedToNull(float? value)
+        {
+            if (value < 0f)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
